Fonts that the app installs can never be taken back. Install copies the file into a fonts folder, writes a register entry and loads the font, but nothing in the font service undoes that. Removing a mod therefore leaves its fonts behind for good, and removing them by hand means finding the right folder and the right entry. The service should be able to remove a font it installed, given the path that Install returned. It must touch only that file and the entries that point at it. The broadcast warning should speak of a font change rather than of new fonts.

The service installs fonts in one direction only. Install picks the system folder and HKLM when the process is elevated, and the per-user folder and HKCU when it is not. It copies the file without overwriting, writes a value such as "Roboto (TrueType)", loads the font with AddFontResource and returns the target path. It returns null when the file was already there. Nothing reverses any of those steps. Its own comment makes the point that a file with no register entry "never gets taken away", and today that is true of every font it installs.

The returned path is the natural handle for removal. The caller keeps the result only when Install returns a non-null value, and that happens only when the app itself put the file in. A font the player already had never produces a path. So I make the new public method take that path instead of a CatalogFont. Working from the catalog entry would mean guessing a folder from the file name, and the service would then delete a bought font that happens to share a name. The install comment already warns against exactly that.

Because the path comes from outside, I validate it before anything is deleted. I normalise it with Path.GetFullPath and split it into a directory and a file name. The file name must pass SafeFileName, which is the same check Install applies. The directory must be one of the two fonts folders, compared without regard to case and to a trailing separator by a small helper. Anything else throws InvalidDataException, the same exception Install throws for an unusable entry. The caller therefore sees one kind of error for "not ours", and no path outside the fonts folders is ever deleted.

The folder decides the hive, just as elevation decides it in Install. A file in SystemFontsDirectory belongs to HKLM and needs Administrator rights. If the process is not elevated, I throw UnauthorizedAccessException before anything is touched. The other choice is to quietly do nothing, but then the caller could not tell "nothing to remove" apart from "not allowed". A file in UserFontsDirectory belongs to HKCU.

The register entries are found by their data, not by their names. Install writes the bare file name into HKLM and the full target path into HKCU. A new helper opens the Fonts key writable in the chosen hive and the same View. It walks GetValueNames and deletes every value whose string data equals the expected data, ignoring case. GetValueNames returns an array, so deleting during the walk is safe. Matching on data means the method does not need the face name. It also leaves alone any other value with the same face name that points at a different file, so a face the player got elsewhere stays registered. If the key does not exist, the helper reports zero removals.

Order matters because Windows holds a loaded font's file open. I call RemoveFontResource first. It is declared next to AddFontResource in the same way, as Unicode with SetLastError, and returns a bool. Then I delete the file. If the delete throws, for example because another process still has the font in use, the register entry has not been touched yet. So I load the font back when the unload had succeeded and rethrow, which leaves the font as whole as it was. Only after the file is gone do I remove the entries. If that step fails, what remains is an entry whose file no longer exists. That entry loads nothing, which is the harmless direction of the two, unlike the file-without-entry case Install guards against.

The return value is false when there was neither a file nor a matching entry. A second call with the same path, or a call after the player removed the font by hand, then tells the caller nothing happened, and the method logs that it found nothing. Otherwise it logs the removal in the same shape as the install message, "for every user" or "for this user", and returns true. A missing file with a leftover entry still counts as a removal, because cleaning up that entry is real work.

Here is a non-elevated example with the per-user folder at C:\Users\player\AppData\Local\Microsoft\Windows\Fonts. Install of "Roboto.ttf" named "Roboto" returns C:\Users\player\AppData\Local\Microsoft\Windows\Fonts\Roboto.ttf and writes HKCU value "Roboto (TrueType)" with that path as data. Today there is no way back. With the new method, passing that path unloads the font, deletes the file and deletes "Roboto (TrueType)", because its data matches the full path. It returns true. Calling it again finds no file and no matching value and returns false.

For the all-users case, C:\Windows\Fonts\Roboto.ttf matches SystemFontsDirectory. Unelevated, the call throws UnauthorizedAccessException and nothing changes. Elevated, it removes HKLM values whose data is exactly "Roboto.ttf". A path like C:\Games\Mods\Roboto.ttf, or C:\Windows\Fonts\sub\Roboto.ttf, throws InvalidDataException because the directory is not a fonts folder. A path to C:\Windows\Fonts\readme.txt throws because SafeFileName rejects the extension.

There is one edge case in the directory comparison. Path.GetDirectoryName gives no trailing separator for an ordinary folder, while the special-folder paths could in principle carry one. So the helper runs both sides through Path.GetFullPath and trims the separator before comparing. A null directory, which is what a root path gives, never matches.

AnnounceChange is already the right broadcast after a removal, because WM_FONTCHANGE says only that the font table changed. But its summary speaks of new fonts, its inline comment says the fonts "are already installed", and both warning texts say "Could not announce the new fonts". After a removal those statements are false. I reword the summary and the comment, and I change both warnings to "Could not announce the font change". This is the one visible difference for existing callers: the text of those two log lines. The return type, the call and the never-blocking behaviour stay as they are. The class summary also gains a sentence saying removal follows the folder it finds, and the Install summary says its returned path is what removal takes.

I considered a loop around RemoveFontResource, since every AddFontResource adds a reference. But an unbounded loop against a system call is a poor trade. The app loads each font once per install, so a single call matches the single load. Its result is used only to decide whether to load the font back on a failed delete.

Tests should cover the following. A path outside both folders, or with a non-font extension, throws InvalidDataException and deletes nothing. A system-folder path throws UnauthorizedAccessException when the process is not elevated. A per-user install followed by removal leaves no file, no HKCU value with that data and a true result, and a second removal returns false. A value with the same face name pointing at another file survives. A locked file makes the call throw while the register value is still present. A scratch value in HKCU is enough to check the data matching without administrator rights.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Installs for every user when running as Administrator and for the current user otherwise.
     /// The folder and the register hive always follow the same choice.
+    /// Removal follows the folder the font is found in: the system folder goes with HKLM and
+    /// the per-user folder with HKCU.
     /// </summary>
     public static class FontService
     {
@@ -35,6 +37,12 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "AddFontResource", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int AddFontResource(string fileName);
+
+        /// <summary>
+        /// Unloads a font from this session, false when it was not loaded.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "RemoveFontResource", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool RemoveFontResource(string fileName);
 
         [DllImport("user32.dll", EntryPoint = "SendNotifyMessage", SetLastError = true)]
         private static extern bool SendNotifyMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
@@ -110,6 +118,7 @@
         /// <summary>
         /// Puts the file in, registers it, and loads it for this session.
         /// Returns the path it went to, or null when the file was already there and was left as it is.
+        /// The returned path is what Uninstall takes to remove the font again.
         /// An existing file is not replaced: a font the player already has may be one they bought or one another installer put there.
         /// </summary>
         public static string Install(CatalogFont font, string sourcePath)
@@ -166,20 +175,73 @@
         }
 
         /// <summary>
-        /// Tells every application that there are new fonts, the way a font arrives when it is put into Windows by hand.
+        /// Takes back a font that Install put in, given the path Install returned: unloads it
+        /// from this session, deletes the file and removes the register entries that point at it.
+        /// Returns false when neither the file nor an entry was left to remove.
+        /// Only entries that name this very file are removed, so a face of the same name that
+        /// came from somewhere else stays registered.
+        /// </summary>
+        public static bool Uninstall(string installedPath)
+        {
+            if (string.IsNullOrWhiteSpace(installedPath))
+                throw new InvalidDataException("No font path given to remove");
+
+            var full = Path.GetFullPath(installedPath);
+            var file = SafeFileName(Path.GetFileName(full));
+            var directory = Path.GetDirectoryName(full);
+            var system = SameDirectory(directory, SystemFontsDirectory);
+            // Nothing outside the two fonts folders is ever deleted, whatever path is passed.
+            if (file == null || !(system || SameDirectory(directory, UserFontsDirectory)))
+                throw new InvalidDataException($"Not a font the app installs: '{installedPath}'");
+            // The all-users folder and HKLM need Administrator rights.
+            if (system && !IsElevated())
+                throw new UnauthorizedAccessException($"Removing {file} for every user needs Administrator rights");
+
+            // Windows keeps a loaded font's file open, so it is unloaded before the delete.
+            var unloaded = RemoveFontResource(full);
+            var hadFile = File.Exists(full);
+            try
+            {
+                if (hadFile)
+                    File.Delete(full);
+            }
+            catch
+            {
+                // The entry is still there, so the font is loaded back and left whole.
+                if (unloaded)
+                    AddFontResource(full);
+                throw;
+            }
+
+            // An entry whose file is gone loads nothing, so a failure here leaves no half font behind.
+            // HKLM values hold the bare file name and HKCU values the full path, as Install writes them.
+            var removed = RemoveEntries(system ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, system ? file : full);
+
+            if (!hadFile && removed == 0)
+            {
+                Logger.Info($"Font {file} is not in {directory}, nothing to remove");
+                return false;
+            }
+            Logger.Info($"Font {file} removed {(system ? "for every user" : "for this user")}: {full}");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells every application that the fonts have changed, the way a font arrives or goes when it is
+        /// put into or taken out of Windows by hand.
         /// Never blocks an application that has stopped listening.
         /// </summary>
         public static void AnnounceChange()
         {
             try
             {
-                // A false return is only logged, since the fonts are already installed.
+                // A false return is only logged, since the change itself is already made.
                 if (!SendNotifyMessage(Broadcast, WmFontChange, IntPtr.Zero, IntPtr.Zero))
-                    Logger.Warn($"Could not announce the new fonts (error {Marshal.GetLastWin32Error()})");
+                    Logger.Warn($"Could not announce the font change (error {Marshal.GetLastWin32Error()})");
             }
             catch (Exception ex)
             {
-                Logger.Warn($"Could not announce the new fonts: {ex.Message}");
+                Logger.Warn($"Could not announce the font change: {ex.Message}");
             }
         }
 
@@ -190,6 +252,32 @@
         {
             // OpenType outlines and TrueType outlines are the two names Windows itself gives this value.
             return string.Equals(Path.GetExtension(fileName), ".otf", StringComparison.OrdinalIgnoreCase) ? " (OpenType)" : " (TrueType)";
+        }
+
+        /// <summary>
+        /// Deletes every value in the hive's font list whose data is exactly the given file name
+        /// or path, and returns how many went.
+        /// </summary>
+        private static int RemoveEntries(RegistryHive hive, string data)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, View))
+            using (var key = root.OpenSubKey(FontsKey, writable: true))
+            {
+                if (key == null)
+                    return 0;
+
+                var removed = 0;
+                // The names are read into an array first, so deleting while walking them is safe.
+                foreach (var value in key.GetValueNames())
+                {
+                    if (string.Equals(key.GetValue(value) as string, data, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key.DeleteValue(value, throwOnMissingValue: false);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
         }
 
         private static string SafeFileName(string name)
@@ -218,6 +306,15 @@
             return face;
         }
 
+        private static bool SameDirectory(string a, string b)
+        {
+            // A trailing separator or a difference in case does not make another folder.
+            return a != null && b != null
+                   && string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+                                    Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
+                                    StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsElevated()
         {
             try
